The progress event log shows scores and progress but says nothing about rewards, although that is what someone checking a reward problem needs. A header can be set on the logger, yet it never reaches the log.

Print the header first when it has text. After the existing eight lines, which keep their wording and order, log the claims count, then every milestone on its own line with its number, required tokens and item types, then each unclaimed milestone's rewards on a separate line. If there are no milestones, or nothing is unclaimed, the log should say so explicitly.

LogInfo makes eight Log.Info calls, from IsAvailable to ScoreMilestones, and stops there. Header is a public settable property sitting directly above the method, but the method never reads it, so a caller who sets it gets the same output as one who does not. The reward side is in a similar state: Rewards and AllUnclaimedRewards are written as log strings, yet neither is among the calls, and neither is ClaimsCount. The log therefore tells me which token amounts the milestones need and nothing about what they pay out.

The quick answer would be to add the missing strings to the list of calls, but the two reward strings are not fit to be logged as they stand. Each joins the item types inside a milestone and then joins the milestones with the same helper, and the comment on Rewards admits that the boundaries vanish. Take a milestone at 100 tokens giving Coin and Gem, and one at 250 giving Skin. Assuming the helper puts a comma and a space between items, Rewards evaluates to "Rewards: Coin, Gem, Skin". Nothing in it says whether Gem belongs to the first milestone or the second.

I could wrap each milestone in brackets and keep a single line, but that line grows with the event, and the reader would still have to match groups by position against the separate "Scores: " line. One line per milestone carries its own context. The same event then gives "Milestone 1 (100 tokens): Coin, Gem" and "Milestone 2 (250 tokens): Skin". Numbering starts at 1 because the lines are for people to read, and the indexed overload of Select supplies the position without a counter.

The unclaimed milestones get the same treatment with less detail: if only the second is unclaimed, the output is "Unclaimed rewards: Skin". I leave the number out there, because an index into the unclaimed sequence would not be the milestone's own number and would mislead. I also leave the tokens out, since the present code only reads Rewards from those elements and I do not want to lean on more than that. Empty sequences need care, because one line per element means no line at all for none, and silence could be mistaken for a logger that failed. DefaultIfEmpty covers it with "Milestones: none" and "Unclaimed rewards: none". A milestone that exists but has no item types still gets its line, probably with nothing after the colon.

Header goes first, and only when it is neither null nor empty, so a logger without one does not begin with a blank entry. Everything else new comes after ScoreMilestones, so the eight existing lines keep their text and relative order for anyone used to reading them. ClaimsCount follows directly, then the milestone lines, then the unclaimed ones. The two sequences are lazy and are walked only when their turn comes, which fits the way the other strings are built at the moment they are read. If a milestone had broken reward data, the earlier lines would already be in the log.

Two sequences of strings need the same loop, so a small private method does the walking, and IEnumerable calls for the System.Collections.Generic import. The comments have to follow as well: the summary on LogInfo says "eight in all", which stops being true because the total now depends on the event, and the opening comment promises one labelled line per fact. Both should describe the new shape. The single-string reward members give way to the sequences, and since they are private no other class can depend on them.

A test should capture the log and pin the order. With no header, two milestones and one of them unclaimed, I expect twelve lines: the eight, the claims count, two milestones and one unclaimed. Setting a header makes it thirteen, with the header on top. An event without any milestones should end with the two "none" lines, and a case with several item types in one milestone should confirm that they stay together on that milestone's line.

@@ -1,10 +1,12 @@
 /*
- * Writes a snapshot of a ProgressEvent to the log, one labelled line per fact, each string built
- * from the event at the moment it is read. ProgressEvent must be set before LogInfo is called,
+ * Writes a snapshot of a ProgressEvent to the log: the header if there is one, a labelled line per
+ * fact, then a line per milestone and per unclaimed milestone. Each string is built from the event
+ * at the moment it is read. ProgressEvent must be set before LogInfo is called,
  * since every logged line dereferences it, and localization turns the title and description into
  * text.
  */
 using Ixtarex.Engine;
+using System.Collections.Generic;
 using System.Linq;
 using Ixtarex.Logs;
 
@@ -21,10 +23,17 @@
         public string Header { get; set; }
 
         /// <summary>
-        /// Lines appear in the order of these calls, eight in all.
+        /// Lines appear in the order of these calls. Header comes first and is skipped when it is
+        /// null or empty. The number of lines depends on how many milestones the event has and how
+        /// many of them are unclaimed.
         /// </summary>
         public void LogInfo()
         {
+            if (!string.IsNullOrEmpty(Header))
+            {
+                Log.Info(Header);
+            }
+
             Log.Info(IsAvailable);
             Log.Info(Score);
             Log.Info(Title);
@@ -33,6 +42,17 @@
             Log.Info(Progress);
             Log.Info(IsActiveOnCurrentLevel);
             Log.Info(ScoreMilestones);
+            Log.Info(ClaimsCount);
+            LogLines(MilestoneLines);
+            LogLines(UnclaimedLines);
+        }
+
+        private static void LogLines(IEnumerable<string> lines)
+        {
+            foreach (string line in lines)
+            {
+                Log.Info(line);
+            }
         }
 
         private string IsAvailable => "Is available: " + ProgressEvent.IsAvailable;
@@ -54,10 +74,21 @@
         /// </summary>
         private string ScoreMilestones => "Scores: " + ProgressEvent.Rewarding.Milestone.Select(x => x.RequiredTokens.ToString()).JoinWithComma();
         /// <summary>
-        /// Each milestone's item types are joined, then those strings are joined again with the
-        /// same helper, so the output does not mark where one milestone ends and the next begins.
+        /// One line per milestone, in milestone order and numbered from 1. A first milestone needing
+        /// 100 tokens gives "Milestone 1 (100 tokens): " followed by its own item types. An event
+        /// without milestones gives the single line "Milestones: none".
         /// </summary>
-        private string Rewards => "Rewards: " + ProgressEvent.Rewarding.Milestone.Select(x => x.Rewards.ItemTypes.JoinWithComma()).JoinWithComma();
-        private string AllUnclaimedRewards => "All unclaimed rewards: " + ProgressEvent.Rewarding.AllUnclaimedMilestones.Select(x => x.Rewards.ItemTypes.JoinWithComma()).JoinWithComma();
+        private IEnumerable<string> MilestoneLines => ProgressEvent.Rewarding.Milestone
+            .Select((x, index) => "Milestone " + (index + 1).ToString()
+                + " (" + x.RequiredTokens.ToString() + " tokens): " + x.Rewards.ItemTypes.JoinWithComma())
+            .DefaultIfEmpty("Milestones: none");
+
+        /// <summary>
+        /// One line per unclaimed milestone, in the order the event gives them, or the single line
+        /// "Unclaimed rewards: none" when there are none.
+        /// </summary>
+        private IEnumerable<string> UnclaimedLines => ProgressEvent.Rewarding.AllUnclaimedMilestones
+            .Select(x => "Unclaimed rewards: " + x.Rewards.ItemTypes.JoinWithComma())
+            .DefaultIfEmpty("Unclaimed rewards: none");
     }
 }
